Copying Serial 2 settings can produce an interface that is not properly set up. When the copy constructor gets no source object, the line settings stay at zero instead of the Serial 2 defaults, and the host driver settings and the port list are null. When the source exists but holds no host driver settings, the copy has none either, so code that uses them straight away fails. Whatever the source does not supply should take the normal Serial 2 default, including the interface type when there is no source. Values that the source does hold must be copied as today.

The Serial 2 defaults are written out in the default constructor only: 9600 baud, 8 data bits, 1 stop bit, no parity, `E_ER` flow control and RS232C, together with the interface type, a new `HostIFDriverSerialInfo` and an empty port list. The copy constructor is a second way to create the same object, but it does not use any of these values. Where it has nothing to copy, it simply does nothing.

The largest gap is a null source. The constructor tests `a_Serial2InterfaceCDC != null` and has no other branch, and its own comment says that every field then stays at zero or null. The constructor therefore accepts null and returns normally, but the object it returns does not describe a Serial 2 interface.

Take `new Serial2InterfaceCDC(null)` as the first example. Under the present lines `BaudRate` is the enum value 0, and so are `BitRate`, `StopBit`, `ParityBit`, `FlowControl` and `Port`. I do not know which members of these enums, if any, have the value 0, so a zero may even look like a deliberate choice. `SerialInfoForHostIFDriverObj` and `AvailablePortArray` are both null. Under the new lines the same call gives `E_9600`, `E_8_BIT`, `E_1_BIT`, `E_NONE_PARITY`, `E_ER` and `E_RS232C`, a default host driver object and an empty list.

The second gap is smaller but easier to overlook. When the source exists and its `m_objSeria2InfoForHostIFDriver` is null, the copy keeps null as well. The port list is treated differently: the constructor creates a list for the copy before it looks at the source list, so a null list in the source becomes an empty one. An empty list is also what the default constructor gives. One of the two reference fields therefore falls back to its default and the other does not.

As a second example, take a source with `BaudRate` set to `E_38400` and its host driver settings set to null. Today the copy has `E_38400` and a null `SerialInfoForHostIFDriverObj`. With the new lines it still has `E_38400`, but the host driver object exists and holds that class's own defaults, which the field comment gives as 115200, 7 bits and no flow control. Nothing that the source actually holds is replaced.

This matters because callers use these members without checking them first. The process change handler adds COM ports to `AvailablePortArray` and sets `DefaultPort` on `SerialInfoForHostIFDriverObj`, both on an object named as a copy. With a null in either place, that code throws a `NullReferenceException` at some distance from the constructor that caused it.

I want one place that defines what an unconfigured Serial 2 interface is. I therefore move the assignments from the default constructor into a private method, `SetSerial2Defaults`, and call it from both constructors. Writing the same values a second time in the null branch would work at first, but the two lists could drift apart when somebody later changes a default. The default constructor still assigns the same values in the same order, so its result does not change.

Another option is to throw an `ArgumentNullException` for a null source. The present code deliberately tolerates null, so throwing would turn a call that succeeds today into a failure. Falling back to the defaults keeps such calls working and gives them a usable result. I also decide against making the property getters create missing objects on demand, because a getter would then change state, and the zero line settings would still be wrong.

I also consider calling the defaults method at the top of the copy constructor and then overwriting its values from the source. That is shorter, but the method also sets `CommunicationInterfaceType`. The base copy constructor runs first and probably copies that property, so an unconditional call could overwrite a type that came from the source. Calling the method only when the source is null avoids this. It also avoids creating a host driver object that the clone would immediately replace.

For a null source, setting the type is part of the repair. The base constructor has no object to take a type from, so the type is probably left unset there. `SetSerial2Defaults` assigns `E_COMM_INTERFACE_SERIAL_2`, just as the default constructor does. I make no claim about other state in the base class, which remains whatever its copy constructor leaves for a null argument.

The missing host driver settings get an `else` branch that creates a new `HostIFDriverSerialInfo`. I do not derive its values from the copied line fields. The field comment says that the object is independent of them and that its defaults differ from this interface's own, and the default constructor already creates it in that way. Adapting it to the line settings would be a different decision, and it would make a copy behave differently from a new interface.

The setters stay as they are, so a caller can still assign null to `SerialInfoForHostIFDriverObj` or `AvailablePortArray`. What improves is the state after construction, and I say exactly that in the comments on the two properties. The one visible consequence is that copying an interface no longer preserves a null host driver object. It should still be checked that no code treats that null in a copy as a signal, although the direct use in the process change handler suggests that callers expect an object.

Several comments describe the old behaviour and have to change with it. The comment in the null case and the one about a null value in the source both become false. The file header and the field comment should mention the fallback, since they explain where the values come from. `Clone` needs no change of its own, because it passes `this`, which is never null, and it benefits from the second repair through the copy constructor.

A test should compare an interface built from a null source with one from the default constructor: the type, the six line settings, a non-null host driver object and an empty port list. A second test should copy a source with `E_38400` and null host driver settings, and expect the baud rate to be kept and a host driver object to be present. A third should copy a fully populated source and confirm that its values arrive unchanged and that the host driver object is a separate instance. Two copies from sources without host driver settings should also not share one object, which holds because each constructor call creates its own.

@@ -3,7 +3,8 @@
  * own line parameters, a HostIFDriverSerialInfo, a port list and the InterfaceBaseCDC state. It
  * differs only in its interface type and its defaults. Clone calls the copy constructor, which
  * runs the base copy first, then copies the enums, clones the host driver settings and rebuilds
- * the port list.
+ * the port list. What the source does not supply takes the Serial 2 defaults: every setting when
+ * the source itself is null, and the host driver settings when the source holds none.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
         private eFlowControl m_eFlowControl;
         private ePort m_ePort;
         /// <summary>
-        /// Independent of the line fields above. After the default constructor it holds
-        /// HostIFDriverSerialInfo's defaults (115200, 7 bits, no flow control), which differ from
+        /// Independent of the line fields above. After the default constructor, and in a copy whose
+        /// source supplies no host driver settings, it holds HostIFDriverSerialInfo's defaults
+        /// (115200, 7 bits, no flow control), which differ from
         /// this interface's own 9600 baud, 8 bits and E_ER flow control.
         /// </summary>
         private HostIFDriverSerialInfo m_objSeria2InfoForHostIFDriver;
@@ -60,6 +62,10 @@
             set { m_ePort = value; }
         }
 
+        /// <summary>
+        /// Host driver settings of this interface. Neither constructor leaves this null, but the
+        /// setter stores the value as given, so a caller can still assign null.
+        /// </summary>
         public HostIFDriverSerialInfo SerialInfoForHostIFDriverObj
         {
             get { return m_objSeria2InfoForHostIFDriver; }
@@ -67,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// Ports offered for this interface. Both constructors provide a list, which is empty when
+        /// there are no ports to copy. The setter stores the value as given, including null.
+        /// </summary>
         public List<ePort> AvailablePortArray
         {
             get { return m_ArrAvailablePort; }
@@ -80,28 +90,25 @@
         /// </summary>
         public Serial2InterfaceCDC()
         {
-            // Sets the base interface type to serial 2. The defaults are 9600 baud, 8 data bits, 1
-            // stop bit, no parity, E_ER flow control and RS232C.
-            CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_SERIAL_2;
-            m_eBaudRate = eBaudRate.E_9600;
-            m_eBitRate = eBitRate.E_8_BIT;
-            m_eStopBit = eStopBit.E_1_BIT;
-            m_eParityBit = eParityBit.E_NONE_PARITY;
-            m_eFlowControl = eFlowControl.E_ER;
-            m_ePort = ePort.E_RS232C;
-            m_objSeria2InfoForHostIFDriver = new HostIFDriverSerialInfo();
-            m_ArrAvailablePort = new List<ePort>();
+            SetSerial2Defaults();
         }
         /// <summary>
-        /// Clonning constructor
+        /// Clonning constructor. A null source gives the Serial 2 defaults. A source without host
+        /// driver settings gives a copy with default host driver settings; everything else is
+        /// taken from the source.
         /// </summary>
         public Serial2InterfaceCDC(Serial2InterfaceCDC a_Serial2InterfaceCDC)
             :
             base(a_Serial2InterfaceCDC)
         {
-            // With a null source only the base copy constructor runs, and every field here stays
-            // at zero or null.
-            if (a_Serial2InterfaceCDC != null)
+            // A null source has nothing to copy, so the new object starts as an unconfigured
+            // serial 2 interface. The defaults are not applied in the other case, because they
+            // would also overwrite the interface type after the base copy.
+            if (a_Serial2InterfaceCDC == null)
+            {
+                SetSerial2Defaults();
+            }
+            else
             {
                 m_eBaudRate = a_Serial2InterfaceCDC.m_eBaudRate;
                 m_eBitRate = a_Serial2InterfaceCDC.m_eBitRate;
@@ -110,11 +117,15 @@
                 m_eFlowControl = a_Serial2InterfaceCDC.m_eFlowControl;
                 m_ePort = a_Serial2InterfaceCDC.m_ePort;
 
-                // Cloning gives the copy its own host driver settings; a null value in the source
-                // leaves this field null.
+                // Cloning gives the copy its own host driver settings. A null value in the source
+                // is replaced by default settings, because callers use the object without a check.
                 if (a_Serial2InterfaceCDC.m_objSeria2InfoForHostIFDriver != null)
                 {
                     m_objSeria2InfoForHostIFDriver = (HostIFDriverSerialInfo)a_Serial2InterfaceCDC.m_objSeria2InfoForHostIFDriver.Clone();
+                }
+                else
+                {
+                    m_objSeria2InfoForHostIFDriver = new HostIFDriverSerialInfo();
                 }
 
                 // Port values are enums and are added one by one to a list owned by the copy, so
@@ -146,6 +157,27 @@
             // object result back.
             return new Serial2InterfaceCDC(this);
         }
+
+        /// <summary>
+        /// Sets the state of an unconfigured Serial 2 interface. Both constructors use it, so the
+        /// defaults are defined only here.
+        /// </summary>
+        private void SetSerial2Defaults()
+        {
+            // Sets the base interface type to serial 2. The defaults are 9600 baud, 8 data bits, 1
+            // stop bit, no parity, E_ER flow control and RS232C.
+            CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_SERIAL_2;
+            m_eBaudRate = eBaudRate.E_9600;
+            m_eBitRate = eBitRate.E_8_BIT;
+            m_eStopBit = eStopBit.E_1_BIT;
+            m_eParityBit = eParityBit.E_NONE_PARITY;
+            m_eFlowControl = eFlowControl.E_ER;
+            m_ePort = ePort.E_RS232C;
+
+            // Each call creates new objects, so no two interfaces share them.
+            m_objSeria2InfoForHostIFDriver = new HostIFDriverSerialInfo();
+            m_ArrAvailablePort = new List<ePort>();
+        }
         #endregion
     }
 }
